The building tests pin the grid rules down with a few hand-picked points, and several rules the comments state are never checked. Only one side of a foundation is tested for carrying a wall. Support above level 1 is not tested. The inversion between cells and world positions is checked for a single hit. The scene builder's direct creation path is tested only for refusal. Nothing shows that "no free spot" also holds on an empty builder. I want broader coverage of the grid mapping, cell classification, support and direct creation, so that a regression in any of these rules fails a test.

The header comment states the mapping the suite relies on: grid x = 2·world x + 15, grid y = 2·world z + 15, grid z = world height. In the present tests that mapping is exercised mostly indirectly. `Raft` runs `ToGrid` over collider positions. `Put` inverts the mapping by hand as `new Vector3((x - 15) / 2f, z, (y - 15) / 2f)`. `OddCellsArePlatforms...` checks exactly one snap, (1.2, 0.3, -0.6) to 17,14,0. If `ToPosition` drifted for negative coordinates or for heights above zero, no test would notice. The first tests would still pass, because the starting raft sits at height 0 and at non-negative offsets.

Classification has the same problem. The odd/even rule ("both coordinates odd make a platform, exactly one odd a wall") is checked on 17,14, 16,15, 16,16 and 15,17. The turn is checked only on 16,15 (90) and 17,14 (0). A wall with odd x and even y other than 17,14, such as 15,16, is never classified, and nothing at level 1 is classified at all.

Support is the most under-tested rule. `WallsCentrePiecesAndUpperFloorsNeedSupport` says "a ground-level wall beside it is supported" but tries only 16,15, the east side of the foundation at 15,15. The other three wall cells around that foundation (14,15, 15,14, 15,16) are untested. The level-1 checks also stop halfway. After the wall at 16,15,0 the test confirms the floor on one side (17,15,1) but not the symmetric one on the other side (15,15,1). That case matters because it flips from false to true: earlier in the same test `Supported("ThatchFoundation", 15, 15, 1)` is asserted false with only the foundation present. Nothing goes beyond level 1, so the claim that a wall carries what stands above it is checked for a single step only.

The scene `Builder` is touched in one place. `Assert.Null(Get<Builder>().Create(floor, Air.Ground, new Vector3(1, 0, 1), Quaternion.identity))` checks that a taken cell is refused, but a successful direct `Create` is never checked. The only persisted build goes through the preview and the hammer. Finally, `TheFreeSpotIsAFoundationWithoutACentrePieceOrZeroWhenThereIsNone` reaches `Vector3.zero` only after every foundation has a barrier. The "when there is none" half of its name, a builder with no foundations at all, is never asserted. Its `Put` calls also discard their result, so a `Create` that silently returned null would only surface later as a confusing free-spot mismatch.

I want to widen all of this without loosening any existing assertion. The mapping and classification checks are naturally tabular, so I'll use xUnit `[Theory]` with `[InlineData]` rows. xUnit is already imported, and this keeps each case to one line instead of copying the `OddCells` body. I leave that Fact as it is. It reads well as a narrative, and the theories complement it rather than replace it.

For the mapping theory I need to decide whether to call `ToGrid` on the raw hit. The existing tests only establish what `ToGrid(ToPosition(hit))` gives. Whether `ToGrid` alone rounds or floors 13.8 is not pinned anywhere. So I'll call `ToPosition(hit)` first, assert it equals the position `Put` would give the expected cell, and then assert that `ToGrid` of that snapped position returns the cell. For (1.2, 0.3, -0.6) the expected position is ((17-15)/2, 0, (14-15)/2) = (1, 0, -0.5), and `ToGrid` of that gives 17,14,0. For the new row (-1, 1, 1), 2·(-1)+15 = 13 and 2·1+15 = 17 at height 1, so the expected position is (-1, 1, 1) and the cell is 13,17,1. That row covers a negative offset and an upper level. The other rows reuse hits the file already names: the origin, (1,0,0) giving 17,15, (0,0,-3) giving 15,9, (0.5,0,-1) giving 16,13, and (0.6,0.2,0.1) giving 16,15. The test therefore agrees with the existing comments by construction. The comparison is exact `Vector3` equality, which holds here because every expected component is a multiple of one half computed the same way `Put` does it.

The classification theory takes x, y, z, the expected platform and wall flags, and a turn. The turn is only checked when the cell is a wall, because the tests have never said what `Orientation` gives for a platform or an empty corner, and I don't want to invent that. The rows cover both platforms (15,15, 17,13), walls turned 90 (16,15 at level 0, 14,17 at level 1), walls at 0 (15,16, and 17,14 at level 1) and the neither-cell 16,16. For 15,16 the current code asserts nothing. The new row asserts platform false, wall true, turn 0.

For support, I'll replace the lone `Supported("ThatchWall", 16, 15, 0)` with a loop over all four wall cells around 15,15. 16,15 stays among them, so nothing is loosened. After the wall at 16,15,0 I'll add the mirrored floor at 15,15,1. Then I'll put a second wall at 16,15,1 and assert a wall at 16,15,2 and a floor at 17,15,2 are supported, while 17,17,2 is not, just as at level 1. The comments above both blocks have to be rewritten to state these cases, otherwise "a ground-level wall beside it" and "a level-1 floor beside it at 17,15,1" would undersell what the test checks.

For direct creation I'll add a Fact that drives the scene's `Builder`. A floor at (1, 0, -1) lands on 17,13,0, a free platform next to the starting foundation at 17,15. A second `Create` there returns null, the same refusal the preview test relies on at (1,0,1). A wall at (1, 0, -0.5) lands on 17,14,0, with foundations on both sides. Its orientation is 0, so `Quaternion.identity` matches. `Raft` should then hold the five starting colliders plus these two, so seven. After `Restart()` I only assert that both pieces are still present, not the total. The first test shows that the barrier can disappear across a game-level restart, and I don't want this test to depend on whether the helper's restart keeps it.

In the free-spot test I'll assert `Vector3.zero` on the fresh builder before any `Put`, which covers the empty case the name promises. I'll also wrap each `Put` in `Assert.NotNull`, so a refused placement fails at the line that caused it. `Put` already returns the `Section` from `builder.Create`, so this needs no change to the helper.

There are some edge cases to keep in mind. The support loop uses foundations from a fresh `Builder` over `Data`, so it does not interact with the running scene's raft. The direct-creation Fact does run against the scene. I picked 17,13 and 17,14 because no existing test builds there: the preview test uses 15,9 and 16,15, and the starting raft occupies 15/17 × 15/17. The level-2 checks assume that support walks up through walls the same way at every level. That is what the existing level-1 assertions suggest, and it is exactly the rule worth pinning. The classification rows at level 1 assume the odd/even rule ignores height, which the mapping comment implies, since grid z is just height.

Last, the header comment should mention that the mapping and the platform/wall split are now also checked row by row, including upper levels. Then a reader knows where the broader cases live. No helper is renamed and no existing assertion changes meaning. Every existing check still runs, and some now run inside a loop or with a stricter `NotNull` around them.

@@ -3,7 +3,9 @@
  * and Coordinates directly. Built pieces are read back from the scene's BoxColliders as sorted
  * "name x,y,z" strings, and Put places pieces on a Builder made over a fresh data service, apart
  * from the running scene. The mapping these tests bear out is grid x = 2·world x + 15, grid y =
- * 2·world z + 15 and grid z = world height, so cell 15,15,0 is the world origin.
+ * 2·world z + 15 and grid z = world height, so cell 15,15,0 is the world origin. The mapping and
+ * the platform/wall split are also checked row by row in theories over a spread of hits and cells,
+ * including negative offsets and upper levels.
  */
 using System.Linq;
 using Construct;
@@ -86,6 +88,28 @@
         }
 
         [Fact]
+        public void PiecesCreatedThroughTheSceneBuilderLandOnTheirCellsRefuseATakenCellAndSurviveARestart()
+        {
+            var builder = Get<Builder>();
+            var floor = Pieces.Find("ThatchFoundation");
+            var wall = Pieces.Find("ThatchWall");
+
+            // (1,0,-1) is cell 17,13,0, a free platform beside the starting foundation at 17,15;
+            // a second floor there is refused. (1,0,-0.5) is the wall cell 17,14,0 between the
+            // two foundations, which keeps orientation 0.
+            Assert.NotNull(builder.Create(floor, Air.Ground, new Vector3(1, 0, -1), Quaternion.identity));
+            Assert.Null(builder.Create(floor, Air.Ground, new Vector3(1, 0, -1), Quaternion.identity));
+            Assert.NotNull(builder.Create(wall, Air.Ground, new Vector3(1, 0, -0.5f), Quaternion.identity));
+            Assert.Contains("ThatchFoundation 17,13,0", Raft);
+            Assert.Contains("ThatchWall 17,14,0", Raft);
+            Assert.Equal(7, Raft.Length);
+
+            Restart();
+            Assert.Contains("ThatchFoundation 17,13,0", Raft);
+            Assert.Contains("ThatchWall 17,14,0", Raft);
+        }
+
+        [Fact]
         public void ThePreviewHidesOutsideTheDistanceAndIsWrongOnATakenPlaceOrTheWrongCellOrWithoutSupport()
         {
             var preview = Get<BuilderPreviewManager>();
@@ -125,24 +149,33 @@
         {
             var builder = new Builder(Data, Pieces, new Coordinates());
             bool Supported(string uid, int x, int y, int z) => builder.HasSupport(Pieces.Find(uid).GetSection(new Location(x, y, z), 0), Pieces.Find(uid).SectionType);
-            // With one foundation at 15,15,0, a ground-level wall beside it is supported, one far
-            // away or one level up is not; the barrier needs a foundation under it, and a level-1
-            // floor needs something below.
-            Put(builder, "ThatchFoundation", 15, 15, 0);
-
-            Assert.True(Supported("ThatchWall", 16, 15, 0));
+            // With one foundation at 15,15,0, a ground-level wall on any of its four sides is
+            // supported, one far away or one level up is not; the barrier needs a foundation under
+            // it, and a level-1 floor needs something below.
+            Assert.NotNull(Put(builder, "ThatchFoundation", 15, 15, 0));
+
+            foreach (var (x, y) in new[] { (14, 15), (16, 15), (15, 14), (15, 16) })
+                Assert.True(Supported("ThatchWall", x, y, 0));
             Assert.False(Supported("ThatchWall", 18, 17, 0));
             Assert.False(Supported("ThatchWall", 16, 15, 1));
             Assert.True(Supported("ColliderBarrier", 15, 15, 0));
             Assert.False(Supported("ColliderBarrier", 17, 15, 0));
             Assert.False(Supported("ThatchFoundation", 15, 15, 1));
 
-            // The wall then carries a wall above it and a level-1 floor beside it at 17,15,1, but
-            // not one at 17,17,1.
-            Put(builder, "ThatchWall", 16, 15, 0);
+            // The wall then carries a wall above it and a level-1 floor on either side of it, at
+            // 17,15,1 and at 15,15,1 which was unsupported before, but not one at 17,17,1.
+            Assert.NotNull(Put(builder, "ThatchWall", 16, 15, 0));
             Assert.True(Supported("ThatchWall", 16, 15, 1));
             Assert.True(Supported("ThatchFoundation", 17, 15, 1));
+            Assert.True(Supported("ThatchFoundation", 15, 15, 1));
             Assert.False(Supported("ThatchFoundation", 17, 17, 1));
+
+            // A second wall on top does the same one level higher: a wall at 16,15,2 and a floor
+            // at 17,15,2 are carried, a floor at 17,17,2 is not.
+            Assert.NotNull(Put(builder, "ThatchWall", 16, 15, 1));
+            Assert.True(Supported("ThatchWall", 16, 15, 2));
+            Assert.True(Supported("ThatchFoundation", 17, 15, 2));
+            Assert.False(Supported("ThatchFoundation", 17, 17, 2));
         }
 
         [Fact]
@@ -161,18 +194,59 @@
             Assert.Equal(0, grid.Orientation(cell).eulerAngles.y, 3);
         }
 
+        [Theory]
+        [InlineData(0f, 0f, 0f, 15, 15, 0)]
+        [InlineData(1f, 0f, 0f, 17, 15, 0)]
+        [InlineData(0f, 0f, -3f, 15, 9, 0)]
+        [InlineData(0.5f, 0f, -1f, 16, 13, 0)]
+        [InlineData(0.6f, 0.2f, 0.1f, 16, 15, 0)]
+        [InlineData(1.2f, 0.3f, -0.6f, 17, 14, 0)]
+        [InlineData(-1f, 1f, 1f, 13, 17, 1)]
+        public void HitsSnapToTheirCellsPositionAndThatPositionMapsBackToTheCell(float x, float y, float z, int gridX, int gridY, int gridZ)
+        {
+            // ToPosition puts each hit on the position Put gives its cell,
+            // ((gridX-15)/2, gridZ, (gridY-15)/2), and ToGrid turns that position back into the cell.
+            var grid = new Coordinates();
+            var position = grid.ToPosition(new Vector3(x, y, z));
+            Assert.Equal(new Vector3((gridX - 15) / 2f, gridZ, (gridY - 15) / 2f), position);
+            var cell = grid.ToGrid(position);
+            Assert.Equal((gridX, gridY, gridZ), (cell.X, cell.Y, cell.Z));
+        }
+
+        [Theory]
+        [InlineData(15, 15, 0, true, false, 0)]
+        [InlineData(17, 13, 0, true, false, 0)]
+        [InlineData(16, 15, 0, false, true, 90)]
+        [InlineData(14, 17, 1, false, true, 90)]
+        [InlineData(15, 16, 0, false, true, 0)]
+        [InlineData(17, 14, 1, false, true, 0)]
+        [InlineData(16, 16, 0, false, false, 0)]
+        public void EachCellIsAPlatformAWallOrNeitherAndOnlyWallsWithEvenXAreTurned(int x, int y, int z, bool platform, bool wall, float turn)
+        {
+            // Both coordinates odd make a platform, exactly one odd a wall, both even neither, at
+            // any level; only walls are checked for their turn about y.
+            var grid = new Coordinates();
+            var cell = new Location(x, y, z);
+            Assert.Equal(new[] { platform, wall }, new[] { grid.IsPlatform(cell), grid.IsWall(cell) });
+            if (wall)
+                Assert.Equal(turn, grid.Orientation(cell).eulerAngles.y, 3);
+        }
+
         [Fact]
         public void TheFreeSpotIsAFoundationWithoutACentrePieceOrZeroWhenThereIsNone()
         {
             var builder = new Builder(Data, Pieces, new Coordinates());
-            Put(builder, "ThatchFoundation", 15, 15, 0);
-            Put(builder, "ColliderBarrier", 15, 15, 0);
-            Put(builder, "ThatchFoundation", 17, 15, 0);
+            // With no foundation at all there is no free spot either.
+            Assert.Equal(Vector3.zero, builder.GetFreeSectionAir(Air.Ground, Air.Center));
+
+            Assert.NotNull(Put(builder, "ThatchFoundation", 15, 15, 0));
+            Assert.NotNull(Put(builder, "ColliderBarrier", 15, 15, 0));
+            Assert.NotNull(Put(builder, "ThatchFoundation", 17, 15, 0));
             // The foundation at 17,15,0 has no barrier yet, so its position (1,0,0) is given; once
             // both foundations carry one, the result is Vector3.zero.
             Assert.Equal(new Vector3(1, 0, 0), builder.GetFreeSectionAir(Air.Ground, Air.Center));
 
-            Put(builder, "ColliderBarrier", 17, 15, 0);
+            Assert.NotNull(Put(builder, "ColliderBarrier", 17, 15, 0));
             Assert.Equal(Vector3.zero, builder.GetFreeSectionAir(Air.Ground, Air.Center));
         }
     }
